Each time the games screen is initialized, it adds a fresh row for every game being played. Rows from the previous time are never removed, so returning to the screen duplicates entries. Re-initializing should show exactly the current list of games.

Initialize starts AddGamesWithDelay. That coroutine waits two end-of-frame points, then walks AssassinGameManager.GamesBeingPlayed and calls AddGame for each element. AddGame always creates a new child of GameListContainer from GameItemPrefab, and nothing anywhere removes rows. The screen is probably initialized again whenever it is pushed back onto the screen stack, and the comment on the loop already assumes re-initialization is the way to pick up new games. So with three games in the list, a second initialization leaves six rows, and a third leaves nine.

I want the list to remember the rows it creates and be able to drop them. I considered destroying every child of GameListContainer. That would also remove anything a designer placed in the container on purpose, such as a header. Tracking only the GameObjects that AddGame creates is narrower and safe. The coroutine clears those rows right after it has the table, before its first reposition. The refill then starts from an empty table. Exposing the clearing as a public ClearGames method also lets other code empty the list without going through Initialize.

For removal I use NGUITools.Destroy rather than a plain Destroy. A plain Destroy is deferred to the end of the frame, so the old rows would still be children when UITable.Reposition runs immediately after. The NGUI helper unparents the object first, so the table no longer sees it. A tracked row might already have been destroyed by something else. Unity's overloaded null comparison catches that, so those entries are skipped before the list is cleared.

AddGame's contract does not change. It still adds a row on every call, and its comment about duplicates stays true. Calling AddGame twice with the same game still gives two rows until the next initialization. With three games, the first initialization gives three rows. A second initialization now also ends with three rows instead of six. If a fourth game is added before that second initialization, it ends with four rows. A test should initialize twice and check that the container's row count equals GamesBeingPlayed.Count.

@@ -34,11 +34,28 @@
 		UxSingletonBehaviour<LS_UIManager>.Instance.PopScreen();
 	}
 
+	// Rows created by AddGame, so they can be removed before the list is rebuilt.
+	private List<GameObject> gameItems = new List<GameObject>();
+
+	public void ClearGames()
+	{
+        // Only rows created through AddGame are removed; anything else under the container stays.
+        for( int i = 0; i < gameItems.Count; i++ )
+        {
+            if( gameItems[i] != null )
+            {
+                NGUITools.Destroy(gameItems[i]);
+            }
+        }
+        gameItems.Clear();
+	}
+
 	public void AddGame(MiteNiaGame game) 
 	{
         // Adds a row on every call without checking for an existing row, so adding the same game
         // twice gives two rows.
         GameObject gameItem = NGUITools.AddChild(GameListContainer, GameItemPrefab);
+        gameItems.Add(gameItem);
 		
         UIWidget anchorWidget = gameItem.GetComponent<UIWidget>();
         anchorWidget.leftAnchor.target = GameListScrollView.transform;
@@ -69,6 +86,9 @@
 
         UIScrollView scroll = GameListScrollView.GetComponent<UIScrollView>();
         UITable table = GameListContainer.GetComponent<UITable>();
+
+        // drop rows from an earlier initialization so games are not listed twice
+        ClearGames();
 
         table.repositionNow = true;
         table.Reposition();
